The pan limit in TwoStageVector3 is always measured from zero. A camera whose allowed area lies around some other point, such as an off-centre part of a model, cannot be limited properly: valid positions near that point get pulled back towards zero. Let the owner choose the point that the max length is measured from, for both the applied value and the clamped total. Code that chooses nothing must get the results it gets today. Resetting should still zero the values and should leave the chosen point alone. Positions already within the limit must come back untouched.

The two clamping methods both hand a vector straight to Vector3.ClampMagnitude. ClampApplied passes the applied value and stores the result, while GetClampedTotal passes the sum of applied and unApplied and returns the result. In each case the thing being limited is the length of the vector itself, so the allowed area is a sphere around zero and can be nothing else. The only input is maxLength, which sets the size of that sphere but not its place.

That is fine as long as the interesting area is at zero. The camera controller adds the clamped total to the base transform's position, so zero there means the base itself. If someone wants the camera to roam around a spot beside the base, the only way today is a larger maxLength, which also opens up space on the far side. Take an applied value of (12,0,0), nothing unapplied and a limit of 5, with the wanted area around (10,0,0). The value is only 2 away from that point, yet GetClampedTotal(5) gives (5,0,0).

I want the point to be state on the object, in the form of a settable center beside applied and unApplied. The alternative is an extra argument on both clamping methods. That invites a mismatch: the total is clamped while a drag is pending and the applied value is clamped once the drag is finished, and if the two calls are given different points the camera jumps at the end of the drag. One property read by both methods rules that out. Since Vector3 is a struct, the property starts at zero without a constructor, and the object initializers that set only applied and unApplied keep working.

The arithmetic is the same for both methods, so it belongs in one private helper: take the offset from the center, limit its length, and add the center back. With center at (10,0,0) and a limit of 5, the value (12,0,0) has an offset of (2,0,0) and comes back as (12,0,0). A value of (18,0,0) has an offset of (8,0,0), which shortens to (5,0,0), so the result is (15,0,0). The direction is kept as before, only now it is the direction seen from the center.

There is one trap in that round trip. Subtracting the center and adding it again can lose a little precision in floats, even when the offset needs no shortening. ClampApplied writes its result back to the field, so repeated calls could shift a position that is well inside the limit. I therefore compare the squared length of the offset with the squared limit first and return the value as it came in when it fits. A value exactly on the limit counts as fitting, so it is left alone as well.

With center left at zero the offset equals the value, and the outcome is what the direct call gives. The example in the existing comment still holds: (6,8,0) with a limit of 5 becomes (3,4,0). The test that starts with (3,4,0) in both stages and expects (3,4,0) from the clamped total, and again after Apply and ClampApplied, exercises exactly this default and should need no change.

Reset needs a decision. It could move applied to the center, but its documentation promises zero, and a caller that resets the pan presumably expects the base position to be stored. So I keep both values going to zero and leave center as it is. The consequence is worth writing down: with center at (10,0,0), a limit of 5 and a fresh Reset, the total is zero, but the clamped total is (5,0,0), the nearest allowed position. Anyone who wants to begin in the middle can pass the center to the overload that takes a value.

The wording around these methods has to follow. The summaries speak of constraining the length of the value, which is true only while center is zero, and the comment about ClampMagnitude keeping the direction fits better next to the shared calculation. The class summary mentions defined bounds without saying where they lie, so it should name the center too.

Tests should pin four things: a value near a non-zero center survives both methods unchanged, a value too far out lands on the limit on the side it came from, GetClampedTotal leaves applied and unApplied as they were, and Reset keeps the center. The existing default case covers compatibility.

@@ -7,6 +7,7 @@
 ///     2) When complete, apply the offset.
 ///     3) Recalculate the new position.
 ///     Whenever fetching the total value to be used, it must be clamped to remain within the defined bounds.
+///     The bounds are a sphere around "center", with the max length as its radius.
 /// </summary>
 public class TwoStageVector3
 {
@@ -18,6 +19,13 @@
     /// The value that has not yet been applied to "applied".
     /// </summary>
     public Vector3 unApplied { get; set; }
+
+    /// <summary>
+    /// The point that the max length is measured from when clamping, in the same space as "applied".
+    /// It is zero unless set, which constrains the length of the value itself.
+    /// Resetting does not change it.
+    /// </summary>
+    public Vector3 center { get; set; }
 
     /// <summary>
     /// The sum of the applied values and the unapplied values.
@@ -34,33 +42,51 @@
     }
 
     /// <summary>
-    /// Constrains the length of the applied value.
+    /// Constrains the distance of the applied value from the center.
     /// </summary>
-    /// <param name="maxLength">The constrained max length.</param>
+    /// <param name="maxLength">The max distance from the center.</param>
     public void ClampApplied(float maxLength)
     {
-        // ClampMagnitude keeps the direction and only shortens the length, e.g. (6,8,0) with max 5
-        // becomes (3,4,0).
-        applied = Vector3.ClampMagnitude(applied, maxLength);
+        applied = ClampAroundCenter(applied, maxLength);
     }
 
     /// <summary>
-    /// Get the total of applied and unapplied, but with the constrained length.
+    /// Get the total of applied and unapplied, but with a constrained distance from the center.
     /// </summary>
-    /// <param name="maxLength">The constrained max length.</param>
+    /// <param name="maxLength">The max distance from the center.</param>
     /// <returns></returns>
     public Vector3 GetClampedTotal(float maxLength)
     {
-        // Only the returned length is clamped; the stored fields stay unchanged.
-        return Vector3.ClampMagnitude(this.total, maxLength);
+        // Only the returned value is clamped; the stored fields stay unchanged.
+        return ClampAroundCenter(this.total, maxLength);
     }
 
     /// <summary>
-    /// Resets the applied and unapplied to 0.
+    /// Moves the value towards the center until it is no further away than the max length.
+    /// </summary>
+    private Vector3 ClampAroundCenter(Vector3 value, float maxLength)
+    {
+        Vector3 offset = value - this.center;
+
+        // Return the value itself when it is within bounds, so that subtracting and adding the
+        // center cannot introduce rounding errors.
+        if (offset.sqrMagnitude <= maxLength * maxLength)
+        {
+            return value;
+        }
+
+        // ClampMagnitude keeps the direction and only shortens the length, e.g. (6,8,0) with max 5
+        // becomes (3,4,0) when the center is zero.
+        return this.center + Vector3.ClampMagnitude(offset, maxLength);
+    }
+
+    /// <summary>
+    /// Resets the applied and unapplied to 0. The center is kept, so the clamped total is not 0
+    /// afterwards if 0 is out of bounds.
     /// </summary>
     public void Reset()
     {
-        // Same as Reset(Vector3.zero): both fields end at zero.
+        // Same as Reset(Vector3.zero): applied and unApplied both end at zero.
         this.Reset(Vector3.zero);
     }
 
